When OK or Oblicz rejects a value in the funding calculation form, the message says only that some cost or amount is wrong. With up to four calculations of twelve months, the user has to hunt for it. The messages should also name the calculation, the month and the rejected text.

Support staff are equally blind. A malformed schedule string, a month stored out of place, or a calculation that moves to a lower number on saving leaves no sign. These should appear in the application's trace output. Validation rules, the returned string and existing failures must stay as they are.

The OK handler goes through each filled slot of KAL, splits it into months and checks cost and amount. It already knows exactly where it is: i is the calculation and j is the month. Yet each of the three failures shows one fixed sentence and returns, so the position is thrown away at the moment it would help most.

Take a cost of 12x typed for March in the second calculation, which FloatOK presumably refuses. Today the user reads "Podane koszty nie są prawidłowe!" and nothing more. With the change the same sentence comes first, then "Kalkulacja nr 2, miesiąc: marzec" and "Wartość: 12x". The tab on screen when OK is pressed may be a different one, so the calculation number matters as much as the month.

Oblicz has the same weakness on a smaller scale. It stops at the first bad cost, and the comment there says that earlier months keep their new amounts. The user is left with a half-recalculated column and no hint where it stopped. Naming the month answers that directly. The handler works on the text boxes, so the calculation is the one in KAL_NR, and its loop counts from 1, so the month index passed on has to be i-1.

I want one method to build these messages, because four places need the same layout. PokazBlad takes the sentence, the zero-based calculation and month, and the rejected text. It writes a warning to the trace output and then shows the box with the same caption, button and icon as now. The existing sentences stay word for word at the start, so anyone who recognises them still does.

For an amount given without a cost, the rejected text is the amount, since the cost is empty and showing an empty value would tell nobody anything. For the other two cases it is the field that failed. I keep the checks in their current order and still stop at the first problem. Gathering every fault into one long message is tempting, but it would change how the dialog behaves, and the need here is only to know where the fault is.

I also consider jumping to the offending tab. That would move the user's view and run the save-and-reload handling once more in the middle of validation. Text in the message does the job without touching any state, so I leave navigation alone.

The second gap is the stored string. WczytajDane splits HARMONOGRAM on '^' and copies every part into KAL without comparing the counts. A fifth part runs past the four slots and ends in an index exception that says nothing about the schedule. I write an error with both counts just before the copy, and also a warning when the first '$' is not right after a four-character year. Neither check stops anything; the same exception still follows where it follows today.

The inner layout needs the same care. Both WczytajKalkulacje and the OK handler split a slot on '$' and then expect twelve entries with three fields. If one is short, the index exception again carries no context. OpiszUklad runs right after each split and reports a wrong number of months and the first entry that does not fit, along with the year and the calculation number.

A user can trigger this without damaged storage. If 5$ is typed as the January cost and every other box is empty, the text kept for the slot contains an extra separator. Splitting gives thirteen entries, and the first is "1@5" with two fields. Today the read of the amount simply throws. With the change the trace first says that there are 13 months instead of 12 and that position 1 has 2 fields instead of 3, and then the same exception occurs. Preventing that input is a separate question, so I leave it.

There is also a quiet case. The validation reads only elements 1 and 2 of an entry, so the month number in element 0 decides nothing. An entry numbered 4 standing in third place is therefore treated as March. I report that mismatch as well. After one misplaced separator every later entry would look shifted, so I stop at the first bad entry instead of filling the trace with consequences of a single fault.

Saving has its own silent effect. ZapiszDane packs filled slots in order, and its comment already admits that a gap moves later calculations down. With calculations 1 and 3 filled and 2 empty, the string holds two parts, and the third becomes the second on the next load. Counting the packed slots lets me write that number 3 is saved as number 2, plus the total. When nothing is filled, I note that the result is empty and has no year.

I deliberately keep the gap out of the confirmation question and do not try to preserve it in the string. The calling form hands in either a stored schedule or a bare year and takes HARMONOGRAM back, so the format has to stay as it is. Existing tests also answer the window whose text contains "Zapisać", so that prompt stays untouched.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener. Its calls compile only when the TRACE symbol is defined, which is usual for both build configurations but still has to be checked in the project. All texts are built by plain concatenation and passed as a single argument, so a brace in something the user typed is not read as a format placeholder.

Tests should pin the message contents: a bad cost in a calculation that is not on screen must name its number, month and text, and an amount without a cost must show the amount. A listener can confirm the move from 3 to 2, the five-part string and the out-of-place month. Equally important, a valid schedule should produce no warnings and come back exactly as it does today.

@@ -8,6 +8,7 @@
  * slots back into HARMONOGRAM.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace AS
@@ -93,6 +94,16 @@
 		/// Fraction of the cost granted, already divided by 100 on load.
 		/// </summary>
 		private double LIMIT_PR = 0;
+		/// <summary>
+		/// Prefix of every line this form writes to the trace output.
+		/// </summary>
+		private const string ZRODLO = "frmWnioskiHarmonogram: ";
+		/// <summary>
+		/// Month names used in messages, January first.
+		/// </summary>
+		private static readonly string[] MIESIACE = new string[12] {
+			"styczeń","luty","marzec","kwiecień","maj","czerwiec",
+			"lipiec","sierpień","wrzesień","październik","listopad","grudzień"};
 
 		public frmWnioskiHarmonogram()
 		{
@@ -809,6 +820,17 @@
 			{
 				// wczytaj od zera pełny harmonogram
 				string[] arrHARMONOGRAM=HARMONOGRAM.Split('^');
+				Trace.TraceInformation(ZRODLO+"wczytywanie, liczba kalkulacji: "+arrHARMONOGRAM.Length);
+				// Faults are only reported here. Loading goes on and fails in the same way as it
+				// would without the report.
+				if (arrHARMONOGRAM.Length>KAL.Length)
+				{
+					Trace.TraceError(ZRODLO+"za dużo kalkulacji: "+arrHARMONOGRAM.Length+", dozwolone: "+KAL.Length);
+				}
+				if (arrHARMONOGRAM[0].IndexOf('$')!=4)
+				{
+					Trace.TraceWarning(ZRODLO+"harmonogram nie zaczyna się od czterocyfrowego roku i znaku '$', długość: "+HARMONOGRAM.Length);
+				}
 				// Parts fill KAL from slot 0. Slots without a part stay empty.
 				for (int i=0;i<arrHARMONOGRAM.Length;i++) KAL[i]=arrHARMONOGRAM[i];
 				// The first part starts with the four-digit year followed by '$'.
@@ -833,6 +855,8 @@
 			}
 			if (KAL[KAL_NR]=="") return;
 			string[] arrKAL=KAL[KAL_NR].Split('$');
+			// Leaves a trace of a malformed slot before the loop below can fail on it.
+			OpiszUklad(KAL_NR,arrKAL);
 			string[] arrMiesiac;
 			for (int i=0;i<=11;i++)
 			{
@@ -847,18 +871,78 @@
 		}
 
 		/// <summary>
+		/// Writes to the trace output how a split calculation differs from twelve
+		/// 'month@cost@amount' entries. It only reports and never stops the caller.
+		/// </summary>
+		/// <param name="kalkulacja">Index of the slot in KAL, from 0.</param>
+		/// <param name="arrKAL">The slot split on '$'.</param>
+		private void OpiszUklad(int kalkulacja, string[] arrKAL)
+		{
+			string miejsce=ZRODLO+"rok "+labRok.Text+", kalkulacja nr "+(kalkulacja+1);
+			if (arrKAL.Length!=12)
+			{
+				Trace.TraceWarning(miejsce+", liczba miesięcy: "+arrKAL.Length+" zamiast 12");
+			}
+			for (int i=0;i<arrKAL.Length;i++)
+			{
+				string[] arrMiesiac=arrKAL[i].Split('@');
+				// Only the first bad entry is reported. One misplaced separator shifts all the
+				// entries after it.
+				if (arrMiesiac.Length!=3)
+				{
+					Trace.TraceWarning(miejsce+", pozycja "+(i+1)+", liczba pól: "+arrMiesiac.Length+" zamiast 3");
+					return;
+				}
+				// Entries are read by position, so a different month number goes unnoticed on
+				// the screen.
+				if (arrMiesiac[0]!=(i+1).ToString())
+				{
+					Trace.TraceWarning(miejsce+", pozycja "+(i+1)+" ma numer miesiąca '"+arrMiesiac[0]+"'");
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows a validation error together with the calculation, the month and the rejected
+		/// text, and writes the same facts to the trace output.
+		/// </summary>
+		/// <param name="komunikat">What is wrong, shown as the first line.</param>
+		/// <param name="kalkulacja">Index of the slot in KAL, from 0.</param>
+		/// <param name="miesiac">Index of the month, from 0.</param>
+		/// <param name="wartosc">The text that was rejected.</param>
+		private void PokazBlad(string komunikat, int kalkulacja, int miesiac, string wartosc)
+		{
+			string miejsce="Kalkulacja nr "+(kalkulacja+1)+", miesiąc: "+MIESIACE[miesiac];
+			Trace.TraceWarning(ZRODLO+komunikat+" "+miejsce+", wartość: '"+wartosc+"'");
+			MessageBox.Show(komunikat+"\n\n"+miejsce+"\nWartość: "+wartosc,"Błąd",MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// Builds the output string from KAL. Filled slots are packed in order, so an empty slot
-		/// between two filled ones shifts the later ones to a lower tab on the next load.
+		/// between two filled ones shifts the later ones to a lower tab on the next load. Each
+		/// such shift is written to the trace output.
 		/// </summary>
 		private string ZapiszDane()
 		{
 			string strHARMONOGRAM="";
+			int zapisane=0;
 			for (int i=0;i<4;i++)
 			{
 				// 51 is the length of a calculation with every field empty: nine '1@@$'-style
 				// entries of 4 chars plus three of 5 chars, 36 + 15.
-				if (KAL[i] != "" && KAL[i].Length != 51) strHARMONOGRAM += KAL[i] + "^";
-			}
+				if (KAL[i] != "" && KAL[i].Length != 51)
+				{
+					strHARMONOGRAM += KAL[i] + "^";
+					zapisane++;
+					if (zapisane!=i+1)
+					{
+						Trace.TraceInformation(ZRODLO+"rok "+labRok.Text+", kalkulacja nr "+(i+1)+" zapisana jako nr "+zapisane);
+					}
+				}
+			}
+			if (zapisane==0) Trace.TraceInformation(ZRODLO+"rok "+labRok.Text+", brak kalkulacji, wynik jest pusty i nie zawiera roku");
+			else Trace.TraceInformation(ZRODLO+"rok "+labRok.Text+", liczba zapisanych kalkulacji: "+zapisane);
 			// Drops the trailing '^'. When no slot has data, the result is an empty string without
 			// the year.
 			if (strHARMONOGRAM!="") strHARMONOGRAM = labRok.Text+"$" + strHARMONOGRAM.Substring(0,strHARMONOGRAM.Length-1);
@@ -875,6 +959,8 @@
 				if (KAL[i]!="")
 				{
 					string[] arrKAL=KAL[i].Split('$');
+					// Leaves a trace of a malformed slot before the loop below can fail on it.
+					OpiszUklad(i,arrKAL);
 					for (int j=0;j<12;j++)
 					{
 						string[] arrMiesiac=arrKAL[j].Split('@');
@@ -882,15 +968,27 @@
 						// must be valid and needs a cost in the same month.
 						if (arrMiesiac[1]!="")
 						{
-							if (!SprawdzDane.FloatOK(arrMiesiac[1])) { MessageBox.Show("Podane koszty nie są prawidłowe!","Błąd",MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+							if (!SprawdzDane.FloatOK(arrMiesiac[1]))
+							{
+								PokazBlad("Podane koszty nie są prawidłowe!",i,j,arrMiesiac[1]);
+								return;
+							}
 							if (arrMiesiac[2]!="")
 							{
-								if (!SprawdzDane.FloatOK(arrMiesiac[2])) { MessageBox.Show("Podane kwoty dofinansowania nie są prawidłowe!","Błąd",MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+								if (!SprawdzDane.FloatOK(arrMiesiac[2]))
+								{
+									PokazBlad("Podane kwoty dofinansowania nie są prawidłowe!",i,j,arrMiesiac[2]);
+									return;
+								}
 							}
 						}
 						else
 						{
-							if (arrMiesiac[2]!="") { MessageBox.Show("Podano kwotę dofinansowania bez kosztu!","Błąd",MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+							if (arrMiesiac[2]!="")
+							{
+								PokazBlad("Podano kwotę dofinansowania bez kosztu!",i,j,arrMiesiac[2]);
+								return;
+							}
 						}
 					}
 				}
@@ -926,8 +1024,9 @@
 					else
 					{
 						// Months before the invalid one have already been recalculated and keep
-						// their new amounts.
-						MessageBox.Show("Podane koszty nie są prawidłowe!","Błąd",MessageBoxButtons.OK, MessageBoxIcon.Error);
+						// their new amounts. The message names the month where the work stopped.
+						string koszt=((Controls.Find("txtW"+i.ToString().PadLeft(2,'0'),true)[0] as TextBox)).Text.Trim();
+						PokazBlad("Podane koszty nie są prawidłowe!",KAL_NR,i-1,koszt);
 						return;
 					}
 				}
